The card sale test swaps the integrator's replay log twice, once for the reprint and once for the cancel, and never puts the earlier log back. When it ends, the working directory still holds the cancel recording, or the reprint one if it fails in between. Any later test or repeat run that relies on the log it expects to find may then replay the wrong conversation. After a sale test, passed or failed, the replay log should be exactly as it was before, including absent if there was none. A check should pin this down.

The sale test drives the integrator from a recording in the working directory. Before the reprint it copies reprint.log over that file, and before the cancel it copies cancel.log over it, both times with overwrite set to true. Nothing afterwards restores what was there. The header comment admits the two overwrites but says nothing about the state they leave behind.

That makes the test's outcome leak. Suppose the log holds some recording A when the test begins. Under the present lines a passing run ends with the contents of cancel.log in its place, and A is gone. If the assertion on the reprint status fails, the run ends with reprint.log instead. If there is no log to start with, a run leaves one behind. The next test that needs the log inherits whichever of these happened, and so does a second run from the same directory. The approval step probably replays whatever is in the log when the test starts, so it is the likeliest victim; whether the shared start-up code writes a fresh log each time still has to be checked. Even if it does, a test that replaces a file in a shared place should put it back itself.

The smallest idea is to restore the file as the last statement of the test. That only works when every assertion passes, and a failing run is exactly when a stray log does most harm, because it can make unrelated tests fail too. Wrapping the body in try and finally would cover failures but would indent the whole walk through the sale for the sake of housekeeping. xUnit already offers the right hook: it constructs the class for each test and calls Dispose afterwards, whether or not the test passed. So the constructor remembers the log and Dispose restores it, and the steps of the sale stay as readable as they are.

I keep the old contents in memory as bytes and not as a second file beside the log. A backup file would be one more thing to clean up, and it could go stale if a run is killed. Bytes also avoid any question of encoding or line endings. A null array stands for a log that did not exist, which matters because an empty file and a missing file are different states. In that case Dispose deletes the log; File.Delete does nothing if the file is already absent, so a test that never touches the log is fine as well.

The name of the log now has to agree in several spots: saving, restoring and both overwrites. If it were spelled out in each, someone could later change the overwrites and leave the restore guarding the wrong file. I therefore give it one constant and route both copies through one small helper, which takes over the comment about overwriting and the relative path. The recordings still come from the Data folder under the base directory, and the copies happen at the same points as before.

The class has to implement IDisposable. I write it qualified with System, as the file already does for System.IO and System.AppContext, so no import is needed. CatalogRevenueTests calls only the static Visa and Open, never creates an instance, and gets the same sale from them as today.

The behaviour deserves its own case, because a test cannot see what its own Dispose does. The new case creates a second instance of the class, replaces the log with cancel.log inside a using block, checks that the replacement really took effect, and after the block compares the log with what the outer instance remembered. With A in place at the start, the log equals cancel.log inside the block and A after it. With no log at the start, both sides of the last comparison are null.

No existing assertion changes. One limit remains: if the process is killed mid-test, Dispose does not run and the swapped log stays. Guarding against that would mean pointing the integrator at a private path, which is probably a change to its configuration and not something for this test to take on.

@@ -5,7 +5,8 @@
  * the view models use, and after each step checks the fixture's stored transaction. The class
  * passes itself as IReportProgress so the integrator's prompts get the dialogs' answers. Start
  * must run before any Get, _integrator must be set before the integrator is called, and
- * sitef-replay.log is overwritten before the reprint and again before the cancel.
+ * sitef-replay.log is overwritten before the reprint and again before the cancel; Dispose puts
+ * back what was there before the test.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
     /// SaleDialogsVM itself can't be loaded (its type needs PresentationFramework), so its steps are taken here in its order.
     /// </summary>
     [Collection("api")]
-    public class CardSaleTests : IReportProgress
+    public class CardSaleTests : IReportProgress, System.IDisposable
     {
         /// <summary>
         /// Shared by the "api" collection; its Store is what the assertions read back.
@@ -38,7 +39,31 @@
         /// Set at the start of the test; ReportProgress reads it to answer prompts.
         /// </summary>
         IIntegrator _integrator;
-        public CardSaleTests(ApiFixture api) { _api = api; }
+        /// <summary>
+        /// The recording the integrator replays; the path is relative to the working directory.
+        /// </summary>
+        const string ReplayLog = "sitef-replay.log";
+        /// <summary>
+        /// What ReplayLog held before the test; null when there was no such file.
+        /// </summary>
+        readonly byte[] _replayBefore;
+        public CardSaleTests(ApiFixture api) { _api = api; _replayBefore = ReadReplay(); }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no recording is left for the next.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_replayBefore == null) System.IO.File.Delete(ReplayLog);
+            else System.IO.File.WriteAllBytes(ReplayLog, _replayBefore);
+        }
+
+        static byte[] ReadReplay() => System.IO.File.Exists(ReplayLog) ? System.IO.File.ReadAllBytes(ReplayLog) : null;
+
+        static string Recording(string name) => System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data", name);
+
+        // Overwrite is true so a file from an earlier step or run is replaced.
+        static void Replay(string name) => System.IO.File.Copy(Recording(name), ReplayLog, true);
 
         // The answers SaleDialogsVM / CancelDialogsVM give the replay's prompts.
         void IReportProgress.ReportProgress(IntegratorState s)
@@ -68,6 +93,17 @@
         /// trimmed.
         /// </summary>
         internal static NewTransactionMOD Visa() => new NewTransactionMOD { PaymentBrandDescription = "VISA_CREDITO", Value = 100m, Type = "C", InstallmentNumber = 2, ClientName = " Ana Lima ", CppbatId = "11", AcquirerID = "1" };
+
+        [Fact]
+        public void ReplayLogIsPutBackAfterTheTest()
+        {
+            using (new CardSaleTests(_api))
+            {
+                Replay("cancel.log");
+                Assert.Equal(System.IO.File.ReadAllBytes(Recording("cancel.log")), ReadReplay());
+            }
+            Assert.Equal(_replayBefore, ReadReplay());
+        }
 
         [Fact]
         public void SaleClosesApprovedThenCancelsAndReprints()
@@ -103,9 +139,7 @@
 
             // DetailsVM's reprint, through ReprintDialogsVM, then updateTransactionReceipts.
             var details = Run(Get<ITransactionREP>().GetTransactionDetails(t.Number)).Response;
-            // Overwrite is true so a file from an earlier step or run is replaced; the target path
-            // is relative to the working directory.
-            System.IO.File.Copy(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data", "reprint.log"), "sitef-replay.log", true);
+            Replay("reprint.log");
             var reprint = Run(ReprintDialogsVM.Create(details).GetIntegratorReceipt());
             Assert.Equal(OperationStatusEnum.Success, reprint.Status);
             var receipt = new ReceiptTransactionDataDTO();
@@ -115,7 +149,7 @@
             Assert.Equal("VIA ESTABELECIMENTO (REIMPRESSAO)", t.ReceiptMerchant);
 
             // The integrator's cancellation result goes to cancelPinpadTransaction.
-            System.IO.File.Copy(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data", "cancel.log"), "sitef-replay.log", true);
+            Replay("cancel.log");
             // The cancel uses the stored transaction's NSU, set by the close, and the acquirer
             // from the opened sale.
             var cancel = Run(Task.Run(() => _integrator.CancelTransaction(new CancelTransactionData { ReferenceNumber = t.Number, Value = t.InterestValue, DocNumber = t.Nsu, Date = t.Date, Acquirer = data.Acquirer }, this)));
